Adding a line to a consent group can wipe the group. If reading a line's label fails while the order is being worked out, every line already in the group is gone. Even a successful add briefly empties the list that bound views show. A failed add should leave the group as it was, and a successful one should disturb only what changes. The resulting order must stay the same.

The cause is the order of two steps in AddLine. The OrderBy and ThenBy query is deferred, so nothing is sorted when sortedList is assigned. The while loop then strips _lines down to nothing, and only when the foreach starts does the sort run and read Label on the lines. The comment above the loop argues that this loses nothing because the query works on the separate lineList copy. That holds only if the sort succeeds. The method's own summary says that reading Label may fetch a name by id, which is just the sort of work that can throw.

Take a group holding lines with display orders 1 and 3, and add one with order 2 whose Label read throws. Today both existing lines are removed, the sort throws before the first Add, and the exception leaves Lines empty with RaisePropertyChanges never reached, so bindings are not even told to look again. With the sort forced before _lines is touched, the same exception still reaches the caller, but Lines still holds 1 and 3.

Calling ToList on the query would cure the loss by itself, but the clear-and-refill would remain. In the same example with a healthy label, it produces two removals and three additions to end up with one extra item, and anyone reacting to the collection sees it empty partway through. Calling code compares the first entry of Lines with its own line, so a moment with no first entry is worth avoiding. I therefore bring _lines into the sorted order in place: for each position, look for the wanted line from there onwards, insert it if it is absent, move it if it sits further along. Adding order 2 to 1 and 3 becomes a single insert at index 1.

I considered finding one insertion point for the new line and leaving the others alone. That would drop the re-sort of the whole set, which matters if an existing line's display order or label has changed since it was added. Suppose A had order 3 and now has 9, B has 5, and C arrives with 7. The sorted order is B, C, A; the loop moves B to the front, inserts C at index 1, and finds A already in place. Searching from the current position, by reference, also means that adding the same instance twice still gives two entries, as it does now.

The collection instance stays the same and ties still fall to Label. What observers will notice is a different stream of collection events: fewer of them, and occasionally a move. Ordinary bindings cope with that, but any handwritten collection handler that only expects adds and removes still has to be checked. Tests should pin the final order including lines without a display order, the untouched contents after a throwing label, a single insert event for a plain add, and the reordering case above. The comments describing a rebuild need to follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps one named group of consent lines in display order and derives visibility and
- * pending-change flags from those lines. AddLine rebuilds the sorted list and then raises
+ * pending-change flags from those lines. AddLine works out the sorted order first, then inserts
+ * or moves lines in place to match it and raises
  * notifications for every derived flag. The flags are computed on each read, so callers must
  * invoke RaisePropertyChanges after a line's state changes for bindings to refresh. Cleanup
  * empties the list.
@@ -102,7 +103,7 @@
         /// Re-sorts the whole set on each add: lines with a display order come first in ascending
         /// order, lines without one count as Int32.MaxValue and go last, and ties break on Label.
         /// Example: orders 2, none, 1 become 1, 2, none. Reading Label may fetch a name by id the
-        /// first time it is read for a line.
+        /// first time it is read for a line; if that throws, the group keeps the lines it had.
         /// </summary>
         public void AddLine(VMConsentLine line)
         {
@@ -115,19 +116,24 @@
                         return Int32.MaxValue;
 
                     return x.Line.display_order__v.Value;
-                }).ThenBy(x => x.Label);
+                }).ThenBy(x => x.Label).ToList();
 
-            // The sort query is deferred but runs over the separate lineList copy, so emptying
-            // _lines before enumerating it loses nothing; the same collection instance is
-            // refilled, so anyone holding Lines sees the new order.
-            while (_lines.Count > 0)
+            // ToList runs the whole sort while _lines is still untouched, so a failing key leaves
+            // the group as it was. The same collection instance is then adjusted in place, so
+            // anyone holding Lines sees the new order and never an emptied list.
+            for (int i = 0; i < sortedList.Count; i++)
             {
-                _lines.RemoveAt(0);
-            }
+                // Positions before i are settled, so the search starts at i.
+                int current = i;
+                while (current < _lines.Count && !ReferenceEquals(_lines[current], sortedList[i]))
+                {
+                    current++;
+                }
 
-            foreach (var l in sortedList)
-            {
-                _lines.Add(l);
+                if (current == _lines.Count)
+                    _lines.Insert(i, sortedList[i]);
+                else if (current != i)
+                    _lines.Move(current, i);
             }
 
             RaisePropertyChanges();
